The stage-entry panel prints what a quick battle costs in tickets and how many the player holds, but never compares them. A player with no tickets sees both quick battle buttons in their normal look and a count in the usual colour. Make a shortage visible: when the held tickets do not cover one quick battle, tint the count text red and give that button the blocked look; when they do not cover five battles at five times the cost, give the five-battle button the blocked look. The enter button, and a fully blocked panel, should look as they do today.

The panel already has both numbers it needs. UpdateUI reads nBattleTicket from the stage table, and the text for m_ulQuickBattleCnt puts it next to the player's count of the "RaidTick0" item. The two are only concatenated, never compared, so the player has to do the comparison, and for the five-battle button a multiplication as well.

The button sprites cannot carry this information as things stand. UpdateUI passes bBlock to UpdateUI_BTN, and that method puts Btn_RN05 on all three buttons when it is true and Btn_RN02 on all three when it is false. One flag drives three sprites, so there is no state in which entering is fine but a quick battle is not. That is the real cause: the sprite choice has to become separate for each button before tickets can influence it.

Take a stage that costs 1 ticket with a player who holds 3, and bBlock false. Today the text is "x 1( 3 )" and all three buttons use Btn_RN02. With the change the text is identical, the enter and single quick battle buttons keep Btn_RN02, and the five-battle button turns to Btn_RN05, because five battles need 5 tickets and 3 do not cover them.

Now take a cost of 2 with 1 ticket held. Today the panel shows "x 2( 1 )" and again three normal buttons. Afterwards the string becomes "[ff4040]x 2( 1 )", which should draw the same characters in red, and both quick battle buttons use Btn_RN05. The enter button stays on Btn_RN02, since its sprite still depends on bBlock alone.

I keep UpdateUI_BTN(bool) as a public method with its present meaning and let it forward the same flag three times to a private overload that takes one flag per button. Putting the ticket check inside the public method would be shorter, but then it would read the selected stage, which it does not do now, and any other code that uses it only to switch sprites could be surprised. The world map calls UpdateUI with its own block flag, and that signature does not move, so the map gets the ticket display without any change on its side.

The comparison goes into a small helper, HasBattleTicket, which asks whether the held count is at least a given number. The count label and both quick battle buttons need the same answer for different amounts, and a single helper keeps the boundary in one place. It means a few more item count lookups per refresh, but a refresh probably happens when the panel opens rather than every frame, so I prefer the plain form to passing a count around.

The boundary deserves care. Holding exactly the required number must count as enough, so the helper uses greater-or-equal: 5 tickets at cost 1 leave the five-battle button normal, and 4 do not. A stage whose nBattleTicket is 0 needs nothing for one battle or for five, so a count of zero passes both checks and nothing changes on such a stage.

A blocked panel must look as it does today. Each quick battle flag is bBlock or a shortage, so when bBlock is true all three flags are true whatever the count is, and every button gets Btn_RN05. The count text is independent of bBlock: it turns red only for a shortage, because it describes the tickets and not whether the stage can be entered.

For the colour I put a bracketed code in front of the whole text instead of changing the label's colour property. With the property I would have to remember the label's normal colour and restore it when the next stage is affordable. The prefix is rebuilt on every refresh, so it cannot be left over from a previous stage. It does rely on the count label interpreting colour codes, which probably holds with the same SetTextWithFont arguments, but I want to look at that label in the running panel, because otherwise the code would appear as literal text.

The five-times cost is an inference from the button's name and from the cost being per battle. If the quick battle logic gives a discount or uses another multiple, the factor has to follow it, so that should be checked against the code that spends the tickets. I give the factor a named constant so it is easy to find. I do not touch what a tap does: only the look changes, and a tap with too few tickets probably has its own answer already, perhaps an offer to get more.

Two comments have to move with the behaviour. The summary on UpdateUI says bBlock only chooses the button sprites, which stays true of bBlock, but a reader would conclude that nothing else chooses them, so it should mention tickets. The note above the count text should explain the tint. The sprite names and the ticket's item code also become constants, because the item code would otherwise appear twice and the sprite names are now chosen in one place.

A test should pin the sprite names for a cost of 1 with 0, 1, 4 and 5 tickets. With 0 both quick battle buttons are blocked, with 1 and 4 only the five-battle button is, and with 5 neither is. It should also check that the count text has the colour code at 0 and not at 1, that a cost of 0 never blocks, that bBlock true yields Btn_RN05 on all three even with plenty of tickets, and that a refresh from an unaffordable stage to an affordable one clears both the tint and the blocked sprites.

@@ -4,12 +4,23 @@
  * number and name, places the attribute icon to the left of the name, and sets the rank star and
  * the dungeon experience gauge. Finally it rebuilds the reward rows: every reward slot is hidden
  * and cleared, then filled again from the stage table, so each call replaces what the previous
- * stage showed.
+ * stage showed. When the player holds too few quick battle tickets for the stage, the ticket count
+ * is tinted and the quick battle buttons that cannot be paid for take the blocked sprite.
  */
 using UnityEngine;
 
 public class CpUI_StageEnter_Info : MonoBehaviour
 {
+    const string	SPR_BTN_NORMAL = "Btn_RN02";
+    const string	SPR_BTN_BLOCK = "Btn_RN05";
+
+    // Item code of the ticket that quick battles use up.
+    const string	TICKET_ITEM = "RaidTick0";
+    // Colour code put in front of the ticket count when one quick battle cannot be paid for.
+    const string	TICKET_SHORT_COLOR = "[ff4040]";
+    // Number of battles behind the m_usQuickBattle_5 button.
+    const int		QUICK_BATTLE_MULTI = 5;
+
     public UISprite		m_usLvMaxRewardComplete = null;
 
 	/// <summary>
@@ -46,14 +57,19 @@
     public UISprite m_usQuickBattle_5 = null;
 
     /// <summary>
-    /// bBlock only chooses the button sprites, through UpdateUI_BTN.
+    /// bBlock only chooses the button sprites, through UpdateUI_BTN. The quick battle buttons also
+    /// take the blocked sprite when the user holds too few tickets for them.
     /// </summary>
     public void UpdateUI(bool bBlock)
 	{
 		int	  nBattleTicket = Stage.m_Stage.tbl.nBattleTicket;
 
 		UpdateUI_KW();
-		UpdateUI_BTN(bBlock);
+		// A shortage of tickets blocks only the quick battle buttons; with a cost of 1 and 3
+		// tickets held, the single button stays normal and the five-battle button is blocked.
+		bool bBlockQuick = bBlock || !HasBattleTicket( nBattleTicket );
+		bool bBlockQuick5 = bBlock || !HasBattleTicket( nBattleTicket * QUICK_BATTLE_MULTI );
+		UpdateUI_BTN( bBlock, bBlockQuick, bBlockQuick5 );
 
 		// The stage's position in the current area's stage list, found by matching wIdx, gives its
 		// displayed number; if no entry matches, the name label keeps its previous text.
@@ -111,8 +127,10 @@
         m_usGague.gameObject.SetActive(true);
         Utility.SetTextWithFont( m_ulDungeonExp,  Stage.m_Stage.m_Data.wExp.ToString() + " / " + Stage.m_Stage.tbl.nDungeonExp, true, true );
         // Shows the ticket count the stage needs and, in brackets, how many "RaidTick0" items the
-        // user holds, for example "x 1( 7 )".
-        Utility.SetTextWithFont( m_ulQuickBattleCnt, "x "+ nBattleTicket + "( " + User.GetItemCnt(ItemTbl.GetData("RaidTick0")).ToString() +" )" , true, true );
+        // user holds, for example "x 1( 7 )". The whole text is tinted when the held tickets do
+        // not cover one quick battle.
+        string strTicketColor = HasBattleTicket( nBattleTicket ) ? "" : TICKET_SHORT_COLOR;
+        Utility.SetTextWithFont( m_ulQuickBattleCnt, strTicketColor + "x "+ nBattleTicket + "( " + User.GetItemCnt(ItemTbl.GetData(TICKET_ITEM)).ToString() +" )" , true, true );
         // The localized format string takes the stage's nPower as its argument.
         Utility.SetTextWithFont( m_ulEnterBtnDesc_1, string.Format(KW.Get("STR_MESSAGE_27_19"), Stage.m_Stage.tbl.nPower) , true, true );
 		
@@ -219,18 +237,31 @@
 	/// </summary>
 	public void UpdateUI_BTN(bool bBlock)
     {
-        if( true == bBlock )
-        {
-            m_usEnter.spriteName = "Btn_RN05";
-            m_usQuickBattle.spriteName = "Btn_RN05";
-            m_usQuickBattle_5.spriteName = "Btn_RN05";
-        }
-        else
-        {
-            m_usEnter.spriteName = "Btn_RN02";
-            m_usQuickBattle.spriteName = "Btn_RN02";
-            m_usQuickBattle_5.spriteName = "Btn_RN02";
-        }
+        UpdateUI_BTN( bBlock, bBlock, bBlock );
+    }
+
+    /// <summary>
+    /// Chooses the sprite of each button separately; like the version with one flag, it changes
+    /// nothing but the sprites.
+    /// </summary>
+    private void UpdateUI_BTN(bool bBlockEnter, bool bBlockQuick, bool bBlockQuick5)
+    {
+        m_usEnter.spriteName = GetBtnSpr( bBlockEnter );
+        m_usQuickBattle.spriteName = GetBtnSpr( bBlockQuick );
+        m_usQuickBattle_5.spriteName = GetBtnSpr( bBlockQuick5 );
+    }
+
+    private string GetBtnSpr(bool bBlock)
+    {
+        return bBlock ? SPR_BTN_BLOCK : SPR_BTN_NORMAL;
+    }
+
+    /// <summary>
+    /// True when the user holds at least nNeed tickets; a need of 0 is always covered.
+    /// </summary>
+    private bool HasBattleTicket(int nNeed)
+    {
+        return User.GetItemCnt(ItemTbl.GetData(TICKET_ITEM)) >= nNeed;
     }
 
     /// <summary>
